When a project file is damaged or badly hand-edited, loading it often fails with a bare framework exception that does not say what is wrong. This happens when a device, port or layout position id is repeated, when a boolean, number, date or duration setting cannot be read, and when a connection to an unknown port has no single node to attach to. In each of these cases, loading should fail with the FileLoadException already used for bad project content, naming the offending id or setting. Valid projects must load exactly as they do today.

The loader already has a way of saying that a project file is bad. When a connection names two ports that do not exist, it throws a FileLoadException whose text carries both port ids. That is what a person repairing the file needs: the kind of failure and the place to look. Several neighbouring failures do not follow this rule, and I want them to.

The first group is repeated ids. Devices and Layouts are built with ToDictionary, and so are the Ports of each device. A repeated key makes ToDictionary throw an ArgumentException about a duplicate key, with nothing to say whether a device, a position or a port is meant. On some runtimes the message does not even hold the key. The same exception type reports a missing Project root just above, so a caller cannot tell the two apart by type either.

The second group is the same port id under two different devices. Each device's own dictionary is fine, so the clash only appears when the model ports go into modelPortMemory, where Add throws an ArgumentException. The comment in that branch already admits this. The rule is right, because connections refer to ports by that id alone and a shared id would be ambiguous. Only the report is poor.

The third group is settings. Boolean.Parse, Int32.Parse, TimeSpan.Parse and DateTime.Parse are called directly on the text, so an unreadable value surfaces as a FormatException, and an integer or time span out of range as an OverflowException. Neither names the setting. With thirteen parsed settings in one section, that leaves the reader trying them one after another.

The last group is a connection where just one port is known. The code then links the known port's device to the one special node in the network, found with Single. If there is no such node, or more than one, Single throws an InvalidOperationException about sequence elements. Nothing in that message mentions a connection or a port.

One alternative is a single catch around the whole of Parse that wraps everything in a FileLoadException. It would be short, but at that level the id and the setting name are already lost, so the message would be no better. It would also disguise genuine programming errors in the factories as bad files. I prefer to detect each problem where the culprit is still in hand.

For the dictionaries I add one generic helper, ToUniqueDictionary, which walks the pairs in file order, throws on the first repeated key and otherwise returns the same Dictionary type that ToDictionary returns. It takes a function that builds the message, because the port case needs the device id as well as the port id. The function runs only on failure, so a good file never pays for formatting. The pairs are still consumed completely at the same moment, so the whole AST is still built before any factory is called.

For ports across devices, a small RegisterPort method replaces the three direct Add calls in the OEM, vendor and unknown branches. The model port is still created first and registered second, so the order is unchanged. A duplicate within one device is caught earlier, so the text can truthfully say that more than one device uses the id. Take a file where two vendor devices both list port 7. Today the second Add throws an ArgumentException; afterwards the load fails with "Port id = 7 is used by more than one device."

For settings, ParseSettingValue takes the setting and the parse function, and translates only FormatException and OverflowException. Anything else passes through untouched. The original exception is kept as the inner one, so no detail is lost. I deliberately leave the raw value out of the new message: the name is enough to find the element, and settings text does not belong in an error dialog by default. The expected type is named instead, which tells the reader what to type.

As an example, a setting named AlarmEventLinesPerCsvFile with the value "5,000" gives a FormatException from Int32.Parse today. Under the new lines the load fails with "Setting 'AlarmEventLinesPerCsvFile' has a value that cannot be read as Int32." The value "99999999999" takes the overflow path today and ends in the same new message. The value "5000" gives 5000 both before and after.

I notice that the settings mix cultures: the start time and AlarmCacheExpirationTime are parsed with the invariant culture and the others with the current one. It is tempting to unify them while touching these lines, but that could change what an existing file means on some machines. It is a separate decision, so every call keeps the culture it has, and the comment that records this stays.

For connections, the two nearly identical branches fold into one that works out the known port and the unknown id, then asks a helper for the node. The helper accepts exactly one candidate, as Single does, and otherwise says whether there were none or several. A connection between 7 and 99, where only 7 is known and no suitable node exists, then reports port 99 as the unknown one. With exactly one such node the result is the same connection to port 7's device as before, whichever side the known port is on.

The visible difference for callers is the exception type in these cases. Code that catches ArgumentException, FormatException, OverflowException or InvalidOperationException from a load to detect a bad file would no longer match, which still has to be checked. Since FileLoadException is already thrown for bad connections, a caller that handles damaged files probably catches it already. The ArgumentException for a missing Project root stays.

Tests should pin each case by exception type and by the id or name in the message: a repeated device, a repeated position, a port repeated inside one device, a port shared by two devices, a setting with unreadable text, one with an out-of-range integer, and a half-known connection with zero and with two candidate nodes. The settings tests should also assert the inner exception. Beside them, a valid project with a half-known connection in both orders should load and attach the known port, to show that folding the branches changes nothing.

@@ -91,16 +91,19 @@
             if (document.Root == null || document.Root.Name != "Project")
                 throw new ArgumentException("Invalid project - Project root tag is missing.");
 
-            // ToList and ToDictionary force the lazy section readers here, so the whole AST is
-            // built before any factory is called. A malformed setting or missing attribute
-            // therefore fails before a model object exists. ToDictionary throws ArgumentException
-            // when two Device elements share an Id or two Position elements share a Node.
+            // ToList and ToUniqueDictionary force the lazy section readers here, so the whole AST
+            // is built before any factory is called. A malformed setting or missing attribute
+            // therefore fails before a model object exists. ToUniqueDictionary throws
+            // FileLoadException when two Device elements share an Id or two Position elements
+            // share a Node.
             var ast = new AST.Project
             {
                 Settings = ParseProjectSettings(document.Root).ToList(),
-                Devices = ParseDevices(document.Root).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                Devices = ToUniqueDictionary(ParseDevices(document.Root),
+                    id => string.Format("Device id = {0} is used by more than one device.", id)),
                 Connections = ParseConnections(document.Root).ToList(),
-                Layouts = ParseLayout(document.Root).ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                Layouts = ToUniqueDictionary(ParseLayout(document.Root),
+                    id => string.Format("Node with id = {0} has more than one layout position.", id))
             };
 
             return ToModel(workingDirectory, ast);
@@ -210,9 +213,27 @@
                     FRNT = deviceElement.GetOptionalElementValue<string>("FRNT"),
                     Hostname = deviceElement.GetOptionalElementValue<string>("Hostname"),
                     Location = deviceElement.GetOptionalElementValue<string>("Location"),
-                    Ports = ParsePorts(deviceElement).ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                    Ports = ToUniqueDictionary(ParsePorts(deviceElement),
+                        id => string.Format("Device with id = {0} lists port id = {1} more than once.", deviceElement.GetAttributeValue<int>("Id"), id))
                 }
                 );
+        }
+
+        /// <summary>
+        /// Collects the pairs in file order. The first repeated key throws FileLoadException with
+        /// the message that describeDuplicate builds for it.
+        /// </summary>
+        private static Dictionary<int, T> ToUniqueDictionary<T>(IEnumerable<KeyValuePair<int, T>> pairs, Func<int, string> describeDuplicate)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var pair in pairs)
+            {
+                if (result.ContainsKey(pair.Key))
+                    throw new FileLoadException(describeDuplicate(pair.Key));
+
+                result.Add(pair.Key, pair.Value);
+            }
+            return result;
         }
 
         private IEnumerable<KeyValuePair<int, Port>> ParsePorts(XElement deviceElement)
@@ -322,17 +343,60 @@
                 if (port1 == null && port2 == null)
                     throw new FileLoadException(string.Format("Invalid connection between non existing ports {0} and {1}", connection.Port1Id, connection.Port2Id));
 
-                // Single() requires exactly one DorroZa-family node in the network; with none or
-                // several it throws. The Up flag is used only for port-to-port connections.
-                if (port1 == null)
-                    projectModel.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(projectModel.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), port2.Device, port2));
-                else if (port2 == null)
-                    projectModel.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(projectModel.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), port1.Device, port1));
+                // The Up flag is used only for port-to-port connections.
+                if (port1 == null || port2 == null)
+                {
+                    var knownPort = port1 ?? port2;
+                    var unknownPortId = port1 == null ? connection.Port1Id : connection.Port2Id;
+                    var attachmentNode = FindAttachmentNode(projectModel.PhysicalNetwork.Nodes.OfType<IDorroZaNode>(), unknownPortId);
+                    projectModel.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(attachmentNode, knownPort.Device, knownPort));
+                }
                 else
                     projectModel.PhysicalNetwork.AddPortConnection(connection.Up, port1, port2);
             }
 
             return projectModel;
+        }
+
+        /// <summary>
+        /// Returns the only candidate a half-known connection can attach to. With none or several
+        /// it throws FileLoadException naming the unknown port.
+        /// </summary>
+        private static IDorroZaNode FindAttachmentNode(IEnumerable<IDorroZaNode> candidates, int unknownPortId)
+        {
+            var nodes = candidates.ToList();
+            if (nodes.Count != 1)
+                throw new FileLoadException(string.Format("Connection to unknown port {0} needs exactly one node to attach to, but the project has {1}.", unknownPortId, nodes.Count == 0 ? "none" : "several"));
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Remembers a model port by its file Id. Connections refer to ports by that Id alone, so
+        /// an Id already taken by another device throws FileLoadException.
+        /// </summary>
+        private static void RegisterPort(int portId, IPort modelPort, IDictionary<int, IPort> modelPortMemory)
+        {
+            if (modelPortMemory.ContainsKey(portId))
+                throw new FileLoadException(string.Format("Port id = {0} is used by more than one device.", portId));
+            modelPortMemory.Add(portId, modelPort);
+        }
+
+        /// <summary>
+        /// Runs the parse function on the setting's text and turns unreadable or out-of-range text
+        /// into a FileLoadException naming the setting. The text itself is not repeated there.
+        /// </summary>
+        private static T ParseSettingValue<T>(Setting setting, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(setting.Value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new FileLoadException(string.Format("Setting '{0}' has a value that cannot be read as {1}.", setting.Name, typeof(T).Name), ex);
+            }
         }
 
         /// <summary>
@@ -355,42 +419,42 @@
             var alarmMonitoringSettings = new AlarmMonitoringSettings();
             foreach (var setting in settings)
             {
-                // Boolean.Parse, Int32.Parse and TimeSpan.Parse throw FormatException on text they
-                // cannot read. ScheduledBackupInterval, FirmwareUpgradeNetworkStabilizationTime
+                // ParseSettingValue throws FileLoadException naming the setting when its text
+                // cannot be read. ScheduledBackupInterval, FirmwareUpgradeNetworkStabilizationTime
                 // and the integers use the current culture, while the start time and
                 // AlarmCacheExpirationTime use the invariant culture.
                 if (setting.Name.Equals("AdminPassword", StringComparison.OrdinalIgnoreCase))
                     adminPassword = setting.Value;
                 else if (setting.Name.Equals("AutoUpdateSNMP", StringComparison.OrdinalIgnoreCase))
-                    autoUpdateSnmp = Boolean.Parse(setting.Value);
+                    autoUpdateSnmp = ParseSettingValue<bool>(setting, Boolean.Parse);
                 else if (setting.Name.Equals("SnmpCommunity", StringComparison.OrdinalIgnoreCase))
                     snmpCommunity = setting.Value;
                 else if (setting.Name.Equals("ScheduledBackupStartTime", StringComparison.OrdinalIgnoreCase))
-                    scheduledBackupStartTime = DateTime.Parse(setting.Value, CultureInfo.InvariantCulture);
+                    scheduledBackupStartTime = ParseSettingValue<DateTime>(setting, value => DateTime.Parse(value, CultureInfo.InvariantCulture));
                 else if (setting.Name.Equals("ScheduledBackupInterval", StringComparison.OrdinalIgnoreCase))
-                    scheduledBackupInterval = TimeSpan.Parse(setting.Value);
+                    scheduledBackupInterval = ParseSettingValue<TimeSpan>(setting, TimeSpan.Parse);
                 else if (setting.Name.Equals("ScheduledBackupEnabled", StringComparison.OrdinalIgnoreCase))
-                    scheduledBackupEnabled = Boolean.Parse(setting.Value);
+                    scheduledBackupEnabled = ParseSettingValue<bool>(setting, Boolean.Parse);
                 else if (setting.Name.Equals("FirmwareUpgradeRetryCount", StringComparison.OrdinalIgnoreCase))
-                    firmwareUpgradeRetryCount = Int32.Parse(setting.Value);
+                    firmwareUpgradeRetryCount = ParseSettingValue<int>(setting, Int32.Parse);
                 else if (setting.Name.Equals("FirmwareUpgradeNetworkStabilizationTime", StringComparison.OrdinalIgnoreCase))
-                    firmwareUpgradeNetworkStabilizationTime = TimeSpan.Parse(setting.Value);
+                    firmwareUpgradeNetworkStabilizationTime = ParseSettingValue<TimeSpan>(setting, TimeSpan.Parse);
                 else if (setting.Name.Equals("ShowHostnameAndLocation", StringComparison.OrdinalIgnoreCase))
-                    showHostnameAndLocation = Boolean.Parse(setting.Value);
+                    showHostnameAndLocation = ParseSettingValue<bool>(setting, Boolean.Parse);
                 else if (setting.Name.Equals("SnmpAutoRefreshInterval", StringComparison.OrdinalIgnoreCase))
-                    snmpAutoRefreshInterval = Int32.Parse(setting.Value);
+                    snmpAutoRefreshInterval = ParseSettingValue<int>(setting, Int32.Parse);
                 else if (setting.Name.Equals("AlarmMonitoringEnabled", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.Enabled = Boolean.Parse(setting.Value);
+                    alarmMonitoringSettings.Enabled = ParseSettingValue<bool>(setting, Boolean.Parse);
                 else if (setting.Name.Equals("ShouldCombineLinkAndFrntDownAlarms", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.ShouldCombineLinkAndFrntDownAlarms = Boolean.Parse(setting.Value);
+                    alarmMonitoringSettings.ShouldCombineLinkAndFrntDownAlarms = ParseSettingValue<bool>(setting, Boolean.Parse);
                 else if (setting.Name.Equals("AlarmEventLoggingEnabled", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.EventLogging.Enabled = Boolean.Parse(setting.Value);
+                    alarmMonitoringSettings.EventLogging.Enabled = ParseSettingValue<bool>(setting, Boolean.Parse);
                 else if (setting.Name.Equals("AlarmEventLinesPerCsvFile", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.EventLogging.LinesPerCsvFile = Int32.Parse(setting.Value);
+                    alarmMonitoringSettings.EventLogging.LinesPerCsvFile = ParseSettingValue<int>(setting, Int32.Parse);
                 else if (setting.Name.Equals("AlarmEventExportDirectoryPath", StringComparison.OrdinalIgnoreCase))
                     alarmMonitoringSettings.EventLogging.ExportDirectoryPath = setting.Value;
                 else if (setting.Name.Equals("AlarmCacheExpirationTime", StringComparison.OrdinalIgnoreCase))
-                    alarmMonitoringSettings.CacheExpirationTime = TimeSpan.Parse(setting.Value, CultureInfo.InvariantCulture);
+                    alarmMonitoringSettings.CacheExpirationTime = ParseSettingValue<TimeSpan>(setting, value => TimeSpan.Parse(value, CultureInfo.InvariantCulture));
             }
 
             // Syslog settings are not read from the file; they are always created disabled with a
@@ -430,13 +494,13 @@
             if (source.Model != null && (source.Model.StartsWith("MRD", StringComparison.OrdinalIgnoreCase) || source.Model.StartsWith("ADSL", StringComparison.OrdinalIgnoreCase)))
             {
                 // Each port is registered in modelPortMemory before the node exists.
-                // Dictionary.Add throws ArgumentException if another device already used the same
+                // RegisterPort throws FileLoadException if another device already used the same
                 // port Id.
                 var ports = new List<IOemPort>();
                 foreach (var port in source.Ports)
                 {
                     var modelPort = ToModel(m_oemPortFactory, port.Value);
-                    modelPortMemory.Add(port.Key, modelPort);
+                    RegisterPort(port.Key, modelPort, modelPortMemory);
                     ports.Add(modelPort);
                 }
 
@@ -472,7 +536,7 @@
                 foreach (var port in source.Ports)
                 {
                     var modelPort = ToModel(m_vendorPortFactory, port.Value);
-                    modelPortMemory.Add(port.Key, modelPort);
+                    RegisterPort(port.Key, modelPort, modelPortMemory);
                     ports.Add(modelPort);
                 }
 
@@ -501,7 +565,7 @@
                 foreach (var port in source.Ports)
                 {
                     var modelPort = ToModel(m_unknownPortFactory, port.Value);
-                    modelPortMemory.Add(port.Key, modelPort);
+                    RegisterPort(port.Key, modelPort, modelPortMemory);
                     ports.Add(modelPort);
                 }
 
